The lookups for an entry's text node and for a loaded language by code spell out an index loop for what is just "the first match, or nothing". Make both read as that single question, so the intent is clear at a glance, with the same results for callers.

Both places do the same small job by hand. The text lookup declares textNode as null, takes the child list into a local, counts through it, assigns on the first child named "Text" and breaks. GetLanguage counts through m_Languages, returns the first element whose culture.Name equals strCode, and falls through to return null. Nothing is wrong with the results, but a reader has to check the counter, the break and the fall-through to learn that each is a plain first-match search.

Both collections are declared or used as generic lists, and List already has Find, which walks from the front, returns the first element satisfying a predicate and otherwise returns the default of the element type. RyXmlNode and Language are both reference types here, since null is assigned or returned for them, so that default is null, exactly what the textNode check after the search and the callers of GetLanguage rely on. I prefer this to foreach, which would drop the counter but keep the mutable variable and the break. LINQ's FirstOrDefault would do the same but needs another import for no gain.

Take an entry whose children are Note, Text and Text. The present loop stops at index 1 and keeps the first Text; Find gives that same node. With only a Note child, both leave textNode null and the existing check still fires. For loaded cultures "de" and "en-US", asking for "en-US" gives the second language either way, while "en-us" gives null, because the comparison stays an exact string equality.

The comment about later Text children being ignored remains true, so it stays. The predicate in GetLanguage captures strCode, which costs a small allocation per call; for a lookup by country code that is probably irrelevant. The signature does not change, so RyLocaManager keeps calling it as it does today. Tests should pin down that the first of two Text children wins, and that an unmatched code returns null.

@@ -141,17 +141,8 @@
         }
 
         // get the text node and its inner text
-        RyXmlNode textNode = null;
-        List<RyXmlNode> lstChilds = node.Childs;
         // Only the first Text child is used; any later Text children of the entry are ignored.
-        for (int i = 0; i < lstChilds.Count; ++i)
-        {
-            if (lstChilds[i].Name == "Text")
-            {
-                textNode = lstChilds[i];
-                break;
-            }
-        }
+        RyXmlNode textNode = node.Childs.Find(child => child.Name == "Text");
 
         if (textNode == null)
         {
@@ -170,12 +161,7 @@
     /// </summary>
     public Language GetLanguage(string strCode)
     {
-        for (int i = 0; i < m_Languages.Count; ++i)
-        {
-            if (m_Languages[i].culture.Name == strCode)
-                return m_Languages[i];
-        }
-        return null;
+        return m_Languages.Find(lang => lang.culture.Name == strCode);
     }
 
     public class Language
